The client framework tests follow one stored credential and one opening of a command's gate, then stop. Nothing shows that a token's subdomain survives storage, that overwriting drops the old one, or that overwriting or deleting one credential leaves another alone. Nothing shows that a command stops running once its predicate turns false after a run. The credential test also leaves its token in the shared store if an assertion fails before the delete. Please cover these cases, keep every existing check, and have credential tests clean up after themselves even when they fail.

The credential test stores one token, reads back its access token, overwrites it under the same id, reads it again, deletes it and expects null. Each step is sound, but the whole walk concerns a single entry and a single field. The store is keyed by id, and the thing that makes an id worth having, that one entry does not disturb another, is never exercised.

The first gap is the subdomain. The test stores a token with AccessToken "abc" and Subdomain "acme", yet only AccessToken is compared. Suppose a store saves the access token and forgets the subdomain. Under the present lines the comparison with "abc" passes and nothing else looks. With the subdomain compared too, the same store gives null where "acme" is expected, and the test fails at the right spot.

The overwrite step has a matching gap. Its comment says the second token, which has no subdomain, replaces the first, but the only check is that the access token is now "def". A store that merges the new token into the old one would still answer "def" while keeping "acme". I want that claim checked, and I phrase it as the subdomain no longer being "acme". Whether a missing subdomain comes back as null or as an empty string is a detail I have no reason to fix here.

The second and larger gap is separation. Picture a store that hands out fresh ids but keeps only one slot behind them. Today it passes everything: "abc" is read, then "def", then null after the delete. With two tokens, "first" and "second", overwriting the first with "renewed" makes the second id answer "renewed" as well, where "second" is expected. That is the failure the present test cannot show.

I split this into two tests, one for overwriting and one for deleting, instead of lengthening the existing walk. A failure then names the operation that leaked. In the overwrite test I also assert that the two ids differ, since every later check would be confusing if they did not. In the delete test the deleted id must answer null while the other still returns its token. The two tokens carry different subdomains, so even a store that looked entries up by subdomain would have no reason to fold them together.

Then there is the leftover entry. The delete is an ordinary statement late in the test, so any assertion that throws before it leaves the token behind. The test class belongs to the ServiceLocator collection because its tests share a process-wide locator, so the leftover probably sits in a store that later tests also reach, and it may even outlive the run if the store keeps its data on disk. With two tokens per test this would get worse.

A try and finally in each test would solve it, but it would indent three bodies and bury what they check. The test framework already builds a new instance of the class per test and disposes it afterwards, including after a failure. So I let the class implement IDisposable and keep a list of cleanups that Dispose runs. Each test registers a cleanup right after storing, before its first assertion, so there is no gap in which a failed check could strand the token.

The cleanup must cope with an entry the test has deleted itself. I know from the existing check that a deleted id reads as null, but I do not know that deleting it a second time is harmless. So the cleanup asks first whether the entry is still there and deletes only then. I pass the question and the delete as two small delegates, which also spares the helper from spelling out the type of the id; the tests go on using var for it.

The present test has to read GuiStart.App before it resolves the store, because that first read performs the setup that registers it. Repeating that pair of lines and its comment in three tests invites someone to forget the first one, and the mistake would only appear when a test runs before anything else has read App. I put the pair behind one property on GuiStart, next to App, and the comment moves with it. I make it internal because only tests in this assembly have a use for it.

App and SignIn keep their signatures and behaviour. The core service, rules engine and login tests use both of them, and nothing they call changes. The registration test gains one check that the store can be resolved at all, so a missing registration is reported there as well as by the credential tests.

The command test has the same shape of gap. It ends once allowed is true, CanExecute answers true and one Execute has brought runs to 1. A command that remembered the first true answer and never asked again would pass. I continue from there: a second Execute must bring runs to 2, then allowed goes back to false, CanExecute must answer false, and a further Execute must leave runs at 2. The remembering command would answer true and fail at that point.

I considered covering more of the command, such as change notification, but these lines do not tell me what it offers there, and I prefer to test only the calls the class already makes. The same goes for the store: I do not assert what the overwriting call returns, nor what happens when a token is stored under an id that has been deleted. Both would be guesses about a contract that nothing here states.

What remains to be checked is whether the store really returns the subdomain with the token and issues distinct ids for separate tokens. Both are probably so, since a token stored without an id can only be found again through the id it gets back. If either check fails, I would look at the store before loosening the test, because a login that comes back without its subdomain, or that overwrites another one, is exactly what these cases are meant to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -51,6 +52,19 @@
 
         public static UmtApp App => app.Value;
 
+        /// <summary>
+        /// The registered credential store. App is read first, since that forces the one-time setup
+        /// which registers the store.
+        /// </summary>
+        internal static ICredentialStorageProvider CredentialStore
+        {
+            get
+            {
+                _ = App;
+                return ServiceLocator.Current.GetInstance<ICredentialStorageProvider>();
+            }
+        }
+
         /// <summary>Signs in to the stand-in as App does: password grant, then the API session id handed to the REST wrapper.</summary>
         public static async Task SignIn(MeldaRixServiceStandIn server, string password = "Passw0rd!")
         {
@@ -68,8 +82,27 @@
     /// service locator.
     /// </summary>
     [Collection("ServiceLocator")]
-    public class ClientFrameworkTests
+    public class ClientFrameworkTests : IDisposable
     {
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>Runs after every test, failed ones included, so no credential stays in the shared store.</summary>
+        public void Dispose()
+        {
+            foreach (var cleanup in cleanups)
+                cleanup();
+        }
+
+        /// <summary>Deletes a stored credential when the test ends, unless the test has deleted it itself.</summary>
+        private void DeleteAfterTest(Func<bool> isStored, Action delete)
+        {
+            cleanups.Add(() =>
+            {
+                if (isStored())
+                    delete();
+            });
+        }
+
         [Fact]
         public void GuiStartRegistersTheProgramsServices()
         {
@@ -79,25 +112,55 @@
             Assert.Same(GuiStart.App.AppService, ServiceLocator.Current.GetInstance<IAppService>());
             Assert.IsType<LocalUserService>(ServiceLocator.Current.GetInstance<ILocalUserService>());
             Assert.NotNull(ServiceLocator.Current.GetInstance<IActionService>());
+            Assert.NotNull(GuiStart.CredentialStore);
             Assert.NotNull(Messenger.Current);
         }
 
         [Fact]
         public void CredentialsStoredAreReadBack()
         {
-            // Reading App forces the one-time setup, which registers the credential store resolved
-            // on the next line.
-            _ = GuiStart.App;
-            var store = ServiceLocator.Current.GetInstance<ICredentialStorageProvider>();
+            var store = GuiStart.CredentialStore;
             var id = store.StoreOAuthToken(new OAuthToken { AccessToken = "abc", Subdomain = "acme" });
+            DeleteAfterTest(() => store.GetOAuthToken(id) != null, () => store.DeleteCredentialById(id));
             Assert.Equal("abc", store.GetOAuthToken(id).AccessToken);
+            Assert.Equal("acme", store.GetOAuthToken(id).Subdomain);
             // Storing with an existing id overwrites that entry: the second token, which has no
             // subdomain, replaces the first under the same id.
             store.StoreOAuthToken(new OAuthToken { AccessToken = "def" }, id);
             Assert.Equal("def", store.GetOAuthToken(id).AccessToken);
+            // Replaced, not merged: the first token's subdomain must be gone.
+            Assert.NotEqual("acme", store.GetOAuthToken(id).Subdomain);
             store.DeleteCredentialById(id);
             // After deletion the store answers null for the id instead of throwing.
             Assert.Null(store.GetOAuthToken(id));
+        }
+
+        [Fact]
+        public void OverwritingOneCredentialLeavesTheOtherAlone()
+        {
+            var store = GuiStart.CredentialStore;
+            var first = store.StoreOAuthToken(new OAuthToken { AccessToken = "first", Subdomain = "acme" });
+            DeleteAfterTest(() => store.GetOAuthToken(first) != null, () => store.DeleteCredentialById(first));
+            var second = store.StoreOAuthToken(new OAuthToken { AccessToken = "second", Subdomain = "other" });
+            DeleteAfterTest(() => store.GetOAuthToken(second) != null, () => store.DeleteCredentialById(second));
+            Assert.NotEqual(first, second);
+            store.StoreOAuthToken(new OAuthToken { AccessToken = "renewed", Subdomain = "acme" }, first);
+            Assert.Equal("renewed", store.GetOAuthToken(first).AccessToken);
+            Assert.Equal("second", store.GetOAuthToken(second).AccessToken);
+            Assert.Equal("other", store.GetOAuthToken(second).Subdomain);
+        }
+
+        [Fact]
+        public void DeletingOneCredentialLeavesTheOtherAlone()
+        {
+            var store = GuiStart.CredentialStore;
+            var first = store.StoreOAuthToken(new OAuthToken { AccessToken = "first", Subdomain = "acme" });
+            DeleteAfterTest(() => store.GetOAuthToken(first) != null, () => store.DeleteCredentialById(first));
+            var second = store.StoreOAuthToken(new OAuthToken { AccessToken = "second", Subdomain = "other" });
+            DeleteAfterTest(() => store.GetOAuthToken(second) != null, () => store.DeleteCredentialById(second));
+            store.DeleteCredentialById(first);
+            Assert.Null(store.GetOAuthToken(first));
+            Assert.Equal("second", store.GetOAuthToken(second).AccessToken);
         }
 
         [Fact]
@@ -115,6 +178,14 @@
             Assert.True(command.CanExecute());
             command.Execute();
             Assert.Equal(1, runs);
+            command.Execute();
+            Assert.Equal(2, runs);
+            // The predicate is asked anew each time, so a command that has already run can be
+            // closed again.
+            allowed = false;
+            Assert.False(command.CanExecute());
+            command.Execute();
+            Assert.Equal(2, runs);
         }
     }
 }
